Every map change swings the camera between exactly two fixed offsets that are hard-coded in the class. Level designers cannot give a run more variety, such as three or four distinct angles, without changing code. Designers should be able to list the camera offsets in the inspector and have map changes step through them in order. When that list is left empty, today's two-way alternation must stay exactly as it is.

ChangeView increments loopCount and switches on loopCount % 2. Each of the two cases builds an identical DOTween.To call that lerps cmTrans.m_FollowOffset from currentFollowOffsetGame toward a target over Constants.CHANGE_VIEW_DURATION, then stores the result back into currentFollowOffsetGame. The only difference between the cases is the target: followOffsetGame_01 for odd counts and followOffsetGame for even counts. The set of views is therefore fixed at two private fields, and the tween code is duplicated once per view. Adding a third angle today means adding a third private field and a third copy of the tween.

I want a public Vector3 array that Unity serializes and shows in the inspector, next to the existing offset fields. ChangeView should pick a target first and then run a single tween toward it. If the array has entries, the target is gameViewOffsets[(loopCount - 1) % gameViewOffsets.Length]. The minus one makes the first map change go to the first entry, which is what a designer filling in a list expects. If the array is null or empty, the target is followOffsetGame_01 when loopCount % 2 == 1 and followOffsetGame otherwise, which reproduces the current switch exactly. The lambda captures the local target, and the OnComplete keeps refreshing currentFollowOffsetGame, so the next tween still starts from where the camera ended up.

I considered turning the two private offsets into the array's default contents. I am not doing that, because PlayeGame still tweens to followOffsetGame directly, and NewRun and the menu values stay on their own fields. Keeping the fallback branch leaves behaviour unchanged for any scene where nobody touches the new field. Collapsing the switch into one tween is part of the same purpose, since the target is no longer a choice between two hard-coded cases.

Here is an example with the list left empty. The first map change, loopCount 1, goes to (15, 25, -25). The second, loopCount 2, goes back to (-15, 25, -25). This matches today. Now take a list of three offsets A, B and C. Today the camera would still only alternate between those two hard-coded values. With the list, it goes A, B, C, then A again on the fourth change.

loopCount is only ever incremented here before use, starting from 0 in Start, so it is at least 1 when the index is computed. Because of that, (loopCount - 1) cannot go negative. loopCount is not reset by NewRun, so the cycle continues across runs, as the two-way alternation already does. A Unity-serialized array is normally empty rather than null, but I check for null too, so a script-created instance falls back cleanly. A test should pin down two things: with an empty list the sequence is followOffsetGame_01, then followOffsetGame; with a filled list the first change targets index 0 and the index wraps after the last entry. The class comment mentions the tweened offsets only in general terms, so it stays accurate. The ChangeView comment does need to mention the list.

@@ -36,6 +36,11 @@
     Vector3 followOffsetMenu = new Vector3(-20f, 20f, -20f);
     Vector3 followOffsetGame = new Vector3(-15f, 25f, -25f);
     Vector3 followOffsetGame_01 = new Vector3(15f, 25f, -25f);
+    /// <summary>
+    /// Camera offsets that map changes step through in order, starting from the first entry; leave
+    /// empty to alternate between followOffsetGame_01 and followOffsetGame.
+    /// </summary>
+    public Vector3[] gameViewOffsets;
 
     int headingBiasGame;
     /// <summary>
@@ -271,32 +276,27 @@
     public void ChangeView()
     {
         loopCount += 1;
-        // Odd counts tween to followOffsetGame_01 and even counts back to followOffsetGame, so the
-        // first map change picks _01.
-        switch (loopCount % 2)
-        {
-            case 0:
-                DOTween.To((percent) =>
-                {
-                    cmTrans.m_FollowOffset = Vector3.Lerp(currentFollowOffsetGame, followOffsetGame, percent);
-
-                }, 0, 1, Constants.CHANGE_VIEW_DURATION).OnComplete(() =>
-                {
-                    currentFollowOffsetGame = cmTrans.m_FollowOffset;
-                });
-                break;
-            case 1:
-                DOTween.To((percent) =>
-                {
-                    cmTrans.m_FollowOffset = Vector3.Lerp(currentFollowOffsetGame, followOffsetGame_01, percent);
-
-                }, 0, 1, Constants.CHANGE_VIEW_DURATION).OnComplete(() =>
-                {
-                    currentFollowOffsetGame = cmTrans.m_FollowOffset;
-                });
-                break;
-
-        }
+        // With gameViewOffsets filled in, each map change takes its next entry, starting from the
+        // first. Otherwise odd counts tween to followOffsetGame_01 and even counts back to
+        // followOffsetGame, so the first map change picks _01.
+        Vector3 target;
+        if (gameViewOffsets != null && gameViewOffsets.Length > 0)
+        {
+            target = gameViewOffsets[(loopCount - 1) % gameViewOffsets.Length];
+        }
+        else
+        {
+            target = loopCount % 2 == 1 ? followOffsetGame_01 : followOffsetGame;
+        }
+
+        DOTween.To((percent) =>
+        {
+            cmTrans.m_FollowOffset = Vector3.Lerp(currentFollowOffsetGame, target, percent);
+
+        }, 0, 1, Constants.CHANGE_VIEW_DURATION).OnComplete(() =>
+        {
+            currentFollowOffsetGame = cmTrans.m_FollowOffset;
+        });
     }
 
     public void SetFogPlaneColor(Color c)
